The velocity arrow on editor balls is always drawn at exactly the length of the initial velocity. Large velocities produce arrows that run far across the level, and small ones are barely visible. Level designers want to be able to make the arrow longer or shorter purely for display. The stored velocity and the saved level text must stay exactly as they are.

Today updateLineDisplay anchors the line at a point on the collider bounds and places the second point at initialVelocity + offset. The drawn length therefore equals the velocity magnitude in world units, with no way to change it. Take a ball whose initialVelocity is (3, 4, 0). Its arrow runs 5 units from the anchor. A velocity of (30, 40, 0) gives a 50-unit arrow that likely leaves the visible play area. A velocity of (0.1, 0, 0) gives a stub hidden behind the arrow head. The problem is that what the arrow shows and how large it is drawn are bound together.

I want a display-only multiplier on the component: a public float, velocityDisplayScale, defaulting to 1. updateLineDisplay multiplies initialVelocity by it before adding the offset. With the default, the (3, 4, 0) ball still ends at offset + (3, 4, 0), so nothing changes unless someone sets the value. At 0.5 the same ball ends at offset + (1.5, 2, 0). At 2 it ends at offset + (6, 8, 0). The anchor math, including the 0.02 z nudge, stays untouched.

The code suggests another approach: scale initialVelocity itself wherever the editor assigns it, for example where EditManager sets selectedBall.initialVelocity or where EditDialog parses it. That would corrupt the saved value. ToString writes initialVelocity.x and y straight into the tab-separated line that loadState reads back, and the game uses that velocity. Keeping the factor separate, and leaving it out of ToString, means the serialized field order and values are identical. Existing level files and the test that calls ball.ToString() are unaffected. I also avoid tying the factor to transform.localScale, because resetTransform forces that back to one, and ball size has nothing to do with how readable the velocity is.

There are two edge cases. A negative factor would make the arrow point against the real velocity, which is misleading. updateLineDisplay therefore clamps the factor with Mathf.Max(0f, ...) at draw time. This covers values typed into the inspector, since the field is public. Zero is allowed; it collapses the arrow onto its anchor. I also add setVelocityDisplayScale, which stores the clamped value and redraws immediately. Balls built in the scene setup get AddComponent<EditorBall>() first and a lineRenderer only later, so the setter redraws only when lineRenderer is non-null. That makes it safe to call early. The doc comment on updateLineDisplay says the line ends at the anchor plus initialVelocity. That would become false, so it needs to mention the factor.

A test should check that the default factor leaves position 1 at anchor plus initialVelocity. It should check that a factor of 0.5 halves the vector from the anchor. It should check that a negative value passed to the setter reads back as 0. It should also check that ToString produces the same string whatever factor is set.

@@ -18,22 +18,39 @@
 	
 	public LineRenderer lineRenderer;
 	
+	// Multiplies the drawn arrow only; the stored initialVelocity and ToString output are untouched.
+	// Values below zero are treated as zero so the arrow never points against the velocity.
+	public float velocityDisplayScale = 1f;
+	
 	/// <summary>
 	/// Anchors the line at the bounds point nearest a spot 10 units along negative z, nudged
-	/// further that way by 0.02 of the z scale. The line ends at the anchor plus initialVelocity.
+	/// further that way by 0.02 of the z scale. The line ends at the anchor plus initialVelocity
+	/// multiplied by velocityDisplayScale (clamped to at least zero).
 	/// </summary>
 	public void updateLineDisplay () {
 		// go away 10 units, find closest point, draw there
 		Vector3 offset = GetComponent<Collider>().ClosestPointOnBounds(transform.position - Vector3.forward * 10);
 		offset += new Vector3(0,0,0.02f * -1 * transform.localScale.z); // experimental arrow offset sizing
+		float displayScale = Mathf.Max(0f, velocityDisplayScale);
 		lineRenderer.SetPosition(0, offset);
-		lineRenderer.SetPosition(1, initialVelocity + offset);
+		lineRenderer.SetPosition(1, initialVelocity * displayScale + offset);
 	}
 	
 	public void resetTransform() {
 		initialVelocity = Vector3.zero;
 		transform.rotation = Quaternion.identity;
 		transform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
+	/// Sets how long the velocity arrow is drawn relative to initialVelocity and redraws it when a
+	/// line is already attached. Negative values are stored as zero.
+	/// </summary>
+	public void setVelocityDisplayScale (float scale) {
+		velocityDisplayScale = Mathf.Max(0f, scale);
+		if (lineRenderer != null) {
+			updateLineDisplay();
+		}
 	}
 	
 	public override string ToString() {
